Once a player has picked a star in the rating popup, there is no way back to having no rating. Another star only changes the value, and the button stays enabled, so a mis-tap can be corrected but never withdrawn. Picking the star that marks the current rating should take the rating back: all stars go dark and the button is disabled again until a new star is picked. The popup should also always open unrated, with no star lit, so that what is shown matches what would be sent. Picking any other star works as before.

The star handlers RateOne to RateFive each hand a fixed number to SetRating, which stores it in ratingValue, redraws five star images and sets Button.interactable to true. Nothing in that path ever leads back to an unrated state. The lowest value a player can reach after the first pick is 1, and the button can only be switched on. Someone who touches a star by accident can move to a different number, but cannot return to where the popup started.

The cause is that being unrated is not really a state here. It exists only as the initial 0 of ratingValue and as the disabled button that ProcessData sets up. SetRating assumes that every call carries a real rating, which is why it enables the button unconditionally. I want the unrated state to have a name and to be reachable through the same method as the five ratings, so that value, stars and button are always decided together.

For the gesture I take a second pick of the star that marks the current rating. The five handlers are already there and are probably wired to the stars in the prefab, so their names and signatures stay and no new control is needed. A separate clear button would need a new object, a new label text and a prefab change for something small. Today a second pick of the same star merely repeats the same assignment and the same drawing, so giving it a meaning takes nothing useful away from the player.

The decision belongs in a small step between the handlers and SetRating. PickStar compares the star with ratingValue and passes on either the star or NoRating, while SetRating stays a plain setter that does what it is told. If the comparison sat inside SetRating, a call with a star's number could not be relied on to set that rating, because the outcome would depend on what was stored before. I also move the star loop into ShowStars, so that recording the value, drawing it and deciding on the button read as three separate things.

Take a player who picks the third star twice. Under the present lines the first pick stores 3, lights stars 0 to 2 and enables the button, and the second pick does exactly the same again. Under the new lines the first pick gives the same result, because 3 differs from 0. The second finds 3 equal to ratingValue and calls SetRating with 0. The condition i <= rating - 1 then becomes i <= -1, which holds for no index, so all five stars get InavtiveImage and the button is disabled. The drawing condition itself needs no change for that.

Now take a pick of 4 followed by a pick of 2. Both versions end with ratingValue at 2, stars 0 and 1 lit, stars 2 to 4 dark and the button enabled. A lower star is therefore still a correction and not a withdrawal; only the star that equals the current rating clears it. An accidental double tap does clear the choice, which is the price of this gesture. I accept it because the result is plain to see, with dark stars and a disabled button, and one more tap restores the rating.

The opening state matters more than before. ProcessData currently disables the button but touches neither ratingValue nor the star images. The popup is requested by its type through a message, and I would have to check whether the instance is created afresh each time or reused. If it were reused with 3 still stored, the first pick of the third star would now count as a withdrawal, which would be baffling. Calling SetRating with NoRating at the end of ProcessData rules that out, and it disables the button just as the present line does.

That call has one side effect worth knowing. The star images are now drawn when the popup opens, so a StarSprites array with fewer than five entries fails at that moment instead of at the first pick. The existing comment already demands five entries, so a correctly set up prefab notices nothing. Stars that a prefab shows with some other sprite at the start will now open with InavtiveImage, which is what the unrated state should look like. The comments on the button and at the top of the file have to follow the new behaviour.

A test should pin down the transitions and not the drawing code. After ProcessData no star is lit and the button is disabled. RateThree lights three stars and enables the button, a second RateThree returns to the opening state, and a third lights three stars again. RateFour followed by RateTwo must leave two stars lit and the button enabled. Running ProcessData again after a pick and then calling RateThree should light three stars whatever was picked before, since that is the case the reset exists for.

@@ -1,6 +1,7 @@
 /*
- * Rating popup: ProcessData fetches the RatingManager and fills the labels, and the star handlers
- * record a choice. The close and okay handlers report back to the manager before closing.
+ * Rating popup: ProcessData fetches the RatingManager, fills the labels and starts without a
+ * rating. The star handlers record a choice, or take it back when the same star is picked again.
+ * The close and okay handlers report back to the manager before closing.
  */
 using UnityEngine;
 using GalsaNia.Quatatia.Modules.Notifications;
@@ -20,6 +21,9 @@
     public UnityEngine.UI.Button Button;
     public Sprite ActiveImage;
     public Sprite InavtiveImage;
+
+    // Value of ratingValue while no star is picked.
+    private const int NoRating = 0;
 
     private int ratingValue;
     private RatingManager ratingManager;
@@ -50,24 +54,41 @@
     {
     }
 
-    public void RateOne() { SetRating(1); }
-    public void RateTwo() { SetRating(2); }
-    public void RateThree() { SetRating(3); }
-    public void RateFour() { SetRating(4); }
-    public void RateFive() { SetRating(5); }
+    public void RateOne() { PickStar(1); }
+    public void RateTwo() { PickStar(2); }
+    public void RateThree() { PickStar(3); }
+    public void RateFour() { PickStar(4); }
+    public void RateFive() { PickStar(5); }
 
+    /// <summary>
+    /// Makes the picked star the rating. Picking the star that marks the current rating takes the
+    /// rating back.
+    /// </summary>
+    void PickStar(int star)
+    {
+        SetRating(star == ratingValue ? NoRating : star);
+    }
+
+    /// <summary>
+    /// Records the rating and brings the stars and the button in line with it.
+    /// </summary>
     void SetRating(int rating)
     {
         ratingValue = rating;
+        ShowStars(rating);
 
+        // Without a rating there is nothing to send.
+        Button.interactable = rating != NoRating;
+    }
+
+    void ShowStars(int rating)
+    {
         for (int i = 0; i < 5; ++i)
         {
             // Star i lights when i is below the rating: rating 3 lights stars 0 to 2 and dims 3
-            // and 4. StarSprites needs at least five entries.
+            // and 4, NoRating dims them all. StarSprites needs at least five entries.
             StarSprites[i].GetComponent<UnityEngine.UI.Image>().sprite = i <= rating - 1 ? ActiveImage : InavtiveImage;
         }
-
-        Button.interactable = true;
     }
 
     protected override void ProcessData(RatingNotificationData data)
@@ -79,7 +100,8 @@
         ToggleLabel.text = Loca.Get("label_ratingtoggle");
         ButtonlLabel.text = Loca.Get("button_rating");
 
-        // Button stays disabled until SetRating enables it once a star is picked.
-        Button.interactable = false;
+        // Open unrated: no star is lit and the button stays disabled until a star is picked. A
+        // leftover rating would make the first pick of that same star count as taking it back.
+        SetRating(NoRating);
     }
 }
